The tree search only understands an asterisk at the very start or end of the search text. Anywhere else it is compared as an ordinary character, so "tot*cost" never finds "Total Cost". Users reasonably expect an asterisk to stand for any run of characters wherever they type it, with the pattern covering the whole name. Searches without an asterisk, or with asterisks only at the ends, must keep finding what they find now. Because an inner asterisk stops being literal, typing "~*" should look for a real asterisk. Existing callers must keep working unchanged.

SearchNodes decides how to compare by looking at the two ends of SearchText. A leading asterisk alone gives a suffix test, a trailing one alone gives a prefix test, and everything else lands in a substring test that first strips an asterisk from each end when both are present. No branch looks at what lies between the ends. Any asterisk in there survives into strToCheck and is compared character for character with the lowercased name.

Take "tot*cost" against a name "Total Cost". The text neither starts nor ends with an asterisk, so the last branch runs with strToCheck equal to the whole text, and "total cost" does not contain "tot*cost". The node is skipped. "*op*cost" against "Operating Cost" fails in a different branch for the same reason: the leading asterisk is removed and the name is asked whether it ends with "op*cost". The user gets no hits and no hint that the asterisk is being taken literally.

The three existing meanings turn out to be one rule. If the text holds an asterisk, the pattern has to cover the whole name and each asterisk absorbs any run of characters, including an empty one. Under that rule "*cost" means ends with cost, "tot*" means starts with tot, "*ab*" means contains ab, and a lone "*" accepts everything, which is what the branches already do. Text with no asterisk remains a plain substring search. So I can widen the rule to inner asterisks without inventing a second syntax.

That leaves a choice for "tot*cost": it could float inside the name like plain text, or be tied to both ends. I tie it to both ends. "tot*" is already tied to the start and "*cost" to the end, so a text that joins the two should not suddenly become looser than either. Anyone who wants the floating form types "*tot*cost*", just as "*ab*" works today.

Adding a fourth branch for inner asterisks would be the smallest step, but it is the wrong one. The recording of a match, the descent into Nodes[0] and the move to NextNode are written out three times already, and the only real difference between the copies is one comparison. I would rather move the comparison into a small class of its own, dFSearchPattern, and leave a single copy of the walk. The rule can then be read and tested without building a tree.

A regular expression built from the text would also do the job, but I decide against it. Every other character would need escaping, and the current mix of comparisons would be hard to reproduce. StartsWith and EndsWith with a bare string compare by the current culture, while Contains compares ordinally. I keep exactly those calls for the prefix, the suffix and the text without asterisks, and use an ordinal IndexOf for pieces in the middle, so "*ab*" still gets an ordinal containment check.

The pattern splits the text at its asterisks into lowercased pieces. The first piece must open the name and the last must close it; either may be empty. The remaining pieces are looked for from left to right in the stretch between, each starting where the previous one stopped. Taking the earliest occurrence every time is enough, because it leaves the most room for the pieces that follow. For "tot*cost" and "Total Cost" the prefix ends at position 3 and the suffix begins at 6, so the name matches. For "*op*cost" and "Operating Cost" the piece "op" is found at 0, before the suffix at 10, and that matches too.

The prefix and suffix must not share characters. The name "aba" starts with "ab" and ends with "ba", yet "ab*ba" should not accept it, since no split of three characters holds both pieces. There the prefix ends at 2 while the suffix begins at 1, and the final comparison of the two positions rejects it. The same comparison inside the loop keeps IndexOf from being handed a negative count.

Patterns with only one tied end and no middle piece return before any position arithmetic. Culture-aware comparison can accept a prefix whose length differs from the characters it covers, so counting on from its length could turn down a name that "tot*"-style text accepts today. With nothing else to place, there is no reason to count at all.

Runs of asterisks need a decision as well. "**" is stripped to an empty string today and matches every node, and it still does, because the empty piece between the two asterisks is dropped. "***" currently looks for a literal asterisk, since only the outer two are removed; it now matches everything. An empty search text has no asterisk, gives one empty piece and still matches every name through Contains.

Making inner asterisks special takes something away: "a*b" finds a name such as "xa*by" today and will not afterwards. Member labels can probably hold almost any character, so I want a way back. Writing "~*" for a real asterisk does it, and "a~*b" then runs the very same substring test that "a*b" runs now. A tilde is special only directly before an asterisk, so other searches containing tildes are untouched. The price is that "~*" no longer means a name starting with a tilde, which seems a fair trade, though it does mean a tilde cannot sit right before a wildcard.

The public SearchNodes keeps its name and parameters. The program calls it from the hierarchy tree with a member table and from the data manager with null in that place, and both calls stay valid. It now builds the pattern once and hands it to a private CollectMatches, which holds the loop and calls itself for child nodes. Recursing through the public method instead would parse the same text again for every parent node.

Nothing about the collections moves. Matches are still appended in visiting order, the key is still added before the node goes into the list, and the stored value is still the count at that moment. Two matching nodes with the same Name still make Dictionary.Add throw. A broader pattern can select more nodes and so reach that case more often, but what a repeated name ought to mean for stepping between matches is a separate question, and I leave it alone. A few comments do need to follow: the file header, the summary of SearchNodes, and the remark in FilterMeasures that places Rows.Find in SearchNodes.

Tests should first pin the old forms: "cost", "*cost", "tot*", "*ab*", "*", "**" and the empty text, each with a name that matches and, where one exists, a name that does not. Then come "tot*cost" and "*op*cost" with the names above, the rejected overlap of "ab*ba" and "aba", pieces that occur in the wrong order, and "a~*b" against "xa*by". One small tree with children and siblings is enough to confirm that the single walk records its matches in pre-order with positions counting up from 0.

@@ -3,7 +3,8 @@
  * dimension members that can be built and searched. GetMasks returns a fresh dictionary on every
  * call, keyed by each mask's own TimeMask text. PopulateTreeView turns DataRows into TreeNodes by
  * recursion on ParentLabel and gives each node a detached member-select row as its Tag.
- * SearchNodes then collects matching nodes into a list and a name-to-position dictionary, and
+ * SearchNodes reads its search text through dFSearchPattern, where an asterisk stands for any run
+ * of characters, and collects matching nodes into a list and a name-to-position dictionary, and
  * FindNextNode uses that dictionary to step to the next match in depth-first order. The two
  * DataTable helpers shape the data these methods read from dFGlobals.
  */
@@ -110,6 +111,100 @@
             Format = sFormat;
         }
     }
+    /// <summary>
+    /// One search text, parsed once and then tested against many names without regard to case.
+    /// Text without an asterisk matches anywhere in a name. Text with at least one asterisk must
+    /// cover the whole name, and each asterisk stands for any run of characters, even an empty
+    /// one. "~*" stands for a literal asterisk; a tilde anywhere else is an ordinary character.
+    /// </summary>
+    public class dFSearchPattern
+    {
+        private readonly bool HasWildcard;
+        private readonly string Prefix;
+        private readonly string Suffix;
+        private readonly string[] Middle;
+
+        public dFSearchPattern(string sSearchText)
+        {
+            System.Collections.Generic.List<string> pieces = SplitPieces(sSearchText);
+            // Without a wildcard there is a single piece, which is then both Prefix and Suffix.
+            HasWildcard = pieces.Count > 1;
+            Prefix = pieces[0];
+            Suffix = pieces[pieces.Count - 1];
+            // Neighbouring asterisks leave an empty piece between them. It demands nothing of the
+            // name, so "a**b" means the same as "a*b".
+            Middle = pieces.Skip(1).Take(pieces.Count - 2).Where(p => p != "").ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the text at each wildcard and lowercases the pieces. For example, "Tot*Cost" gives
+        /// "tot" and "cost", and "*cost" gives an empty piece and "cost".
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitPieces(string sSearchText)
+        {
+            System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            for (int i = 0; i < sSearchText.Length; i++)
+            {
+                char c = sSearchText[i];
+                if (c == '~' && i + 1 < sSearchText.Length && sSearchText[i + 1] == '*')
+                {
+                    current.Append('*');
+                    i++;
+                }
+                else if (c == '*')
+                {
+                    pieces.Add(current.ToString().ToLower());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            pieces.Add(current.ToString().ToLower());
+            return pieces;
+        }
+
+        public bool IsMatch(string sName)
+        {
+            string name = sName.ToLower();
+            if (!HasWildcard)
+            {
+                return name.Contains(Prefix);
+            }
+            if (!name.StartsWith(Prefix) || !name.EndsWith(Suffix))
+            {
+                return false;
+            }
+            // "tot*", "*cost" and "*" are settled by the test above. StartsWith and EndsWith compare
+            // by culture, so the lengths used below are not needed to confirm them.
+            if (Middle.Length == 0 && (Prefix == "" || Suffix == ""))
+            {
+                return true;
+            }
+
+            // The middle pieces must follow each other between the prefix and the suffix. Taking
+            // the earliest occurrence of each leaves the most room for the next.
+            int position = Prefix.Length;
+            int end = name.Length - Suffix.Length;
+            foreach (string piece in Middle)
+            {
+                if (position > end)
+                {
+                    return false;
+                }
+                int found = name.IndexOf(piece, position, end - position, System.StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + piece.Length;
+            }
+            // Prefix and suffix may not overlap: "ab*ba" does not match "aba".
+            return position <= end;
+        }
+    }
     public static class dFTreeViewFunctions
     {
         /// <summary>
@@ -163,12 +258,22 @@
             return nodes.ToArray();
         }
         /// <summary>
+        /// SearchText follows the rules of dFSearchPattern: plain text matches anywhere in a name,
+        /// an asterisk stands for any run of characters, and "~*" is a literal asterisk.
         /// The method visits StartNode and each following sibling through NextNode, recursing into
         /// the first child of each one. This is a pre-order walk that appends matches in visiting
         /// order. Both collections are filled by the caller's references and are never cleared
         /// here.
         /// </summary>
         public static void SearchNodes(string SearchText, string sProperty, TreeNode StartNode, System.Data.DataTable oMembers, System.Collections.Generic.List<TreeNode> oCurrentSearchMatches, System.Collections.Generic.Dictionary<string, int> oCurrentSearchKeys)
+        {
+            CollectMatches(new dFSearchPattern(SearchText), sProperty, StartNode, oMembers, oCurrentSearchMatches, oCurrentSearchKeys);
+        }
+        /// <summary>
+        /// The walk behind SearchNodes. It takes the parsed pattern, so the search text is read only
+        /// once however many levels the tree has.
+        /// </summary>
+        private static void CollectMatches(dFSearchPattern oPattern, string sProperty, TreeNode StartNode, System.Data.DataTable oMembers, System.Collections.Generic.List<TreeNode> oCurrentSearchMatches, System.Collections.Generic.Dictionary<string, int> oCurrentSearchKeys)
         {
             while (StartNode != null)
             {
@@ -195,69 +300,18 @@
                     sName = StartNode.Text;
                 }
 
-                string strToCheck;
-
-                // A leading asterisk alone means a suffix match. For example, "*cost" matches
-                // "Total Cost", since both sides are lowercased before comparing.
-                if (SearchText.StartsWith("*") && !SearchText.EndsWith("*"))
-                {
-                    strToCheck = SearchText.Remove(0, 1);
-                    if (sName.ToLower().EndsWith(strToCheck.ToLower()))
-                    {
-                        // The value stored is the match's position in order: 0, 1, 2 and so on.
-                        // Dictionary.Add throws if two matching nodes share a Name.
-                        oCurrentSearchKeys.Add(StartNode.Name, oCurrentSearchKeys.Count);
-                        oCurrentSearchMatches.Add(StartNode);
-                    }
-                    if (StartNode.Nodes.Count > 0)
-                    {
-                        SearchNodes(SearchText, sProperty, StartNode.Nodes[0], oMembers, oCurrentSearchMatches, oCurrentSearchKeys);
-                    }
-                    StartNode = StartNode.NextNode;
-                    continue;
-                }
-                // A trailing asterisk alone means a prefix match. For example, "tot*" matches
-                // "Total Cost".
-                if (SearchText.EndsWith("*") && !SearchText.StartsWith("*"))
-                {
-                    strToCheck = SearchText.Remove(SearchText.Length - 1, 1);
-                    if (sName.ToLower().StartsWith(strToCheck.ToLower()))
-                    {
-                        oCurrentSearchKeys.Add(StartNode.Name, oCurrentSearchKeys.Count);
-                        oCurrentSearchMatches.Add(StartNode);
-                    }
-                    if (StartNode.Nodes.Count > 0)
-                    {
-                        SearchNodes(SearchText, sProperty, StartNode.Nodes[0], oMembers, oCurrentSearchMatches, oCurrentSearchKeys);
-                    }
-                    StartNode = StartNode.NextNode;
-                    continue;
-                }
-                else
-                {
-                    // Without stars, or with stars at both ends, the search is a substring match.
-                    // "*ab*" is stripped to "ab", while a lone "*" is stripped to an empty string,
-                    // which Contains matches in every node.
-                    strToCheck = SearchText;
-                    if (SearchText.StartsWith("*") && SearchText.EndsWith("*"))
-                    {
-                        strToCheck = SearchText.Remove(0, 1);
-                        if (strToCheck.Length > 0)
-                        {
-                            strToCheck = strToCheck.Remove(strToCheck.Length - 1, 1);
-                        }
-                    }
-                    if (sName.ToLower().Contains(strToCheck.ToLower()))
-                    {
-                        oCurrentSearchKeys.Add(StartNode.Name, oCurrentSearchKeys.Count);
-                        oCurrentSearchMatches.Add(StartNode);
-                    }
-                    if (StartNode.Nodes.Count > 0)
-                    {
-                        SearchNodes(SearchText, sProperty, StartNode.Nodes[0], oMembers, oCurrentSearchMatches, oCurrentSearchKeys);
-                    }
-                    StartNode = StartNode.NextNode;
-                }
+                if (oPattern.IsMatch(sName))
+                {
+                    // The value stored is the match's position in order: 0, 1, 2 and so on.
+                    // Dictionary.Add throws if two matching nodes share a Name.
+                    oCurrentSearchKeys.Add(StartNode.Name, oCurrentSearchKeys.Count);
+                    oCurrentSearchMatches.Add(StartNode);
+                }
+                if (StartNode.Nodes.Count > 0)
+                {
+                    CollectMatches(oPattern, sProperty, StartNode.Nodes[0], oMembers, oCurrentSearchMatches, oCurrentSearchKeys);
+                }
+                StartNode = StartNode.NextNode;
             }
         }
         /// <summary>
@@ -347,7 +401,7 @@
                                             where c["Model"].ToString().Equals(sModel) || c["Model"].ToString().Equals("{ALL}")
                                             select c
                                             );
-            // The key on Label is what Rows.Find in SearchNodes looks up. Setting it throws if two
+            // The key on Label is what Rows.Find in CollectMatches looks up. Setting it throws if two
             // kept rows share a Label.
             ret.PrimaryKey = new System.Data.DataColumn[1] { ret.Columns["Label"] };
             return ret;
